The customer registration form saves whatever it is given, even when that person is already on file. If a clerk types a name with a slightly different space or a phone number with or without hyphens, a second record for the same person is created silently. Over time this splits one person's history across several IDs. Before saving, the form should warn when an existing customer has the same name or the same phone number. It should list those customers and let the clerk either go ahead or stop. Stopping must leave every existing customer untouched.

Today `BtnSave_Click` checks only that the name is not blank. After that it deals with the optional typed ID. The only lookup against existing customers is `Database.GetCustomers().FirstOrDefault(c => c.Id == customId)`, and it runs only when an ID was typed. It answers a narrow question: is this number taken? Nothing ever asks whether the person being registered is already a customer. A repeat registration therefore goes straight to `Database.SaveCustomer(c, true)` and shows "登録しました".

I want a confirmation step that compares the form against the customer list before anything is written. The two fields most likely to identify a repeat are the phone number and the name. Both are easy to type in different ways, so exact string equality would miss most real duplicates. For the phone, I keep only the digits. That ignores hyphens, spaces and brackets. I also map each digit through `char.GetNumericValue`, so full-width digits compare equal to half-width ones. For the name, I drop all whitespace, which covers the ideographic full-width space that `char.IsWhiteSpace` also recognises. I leave case and kana alone. Folding those would start to produce false matches, and a warning that fires for unrelated people soon gets clicked through.

Placement matters more than the comparison itself. If a typed ID collides and the clerk agrees, the ID block calls `Database.ChangeCustomerId` at once, before the save. A duplicate prompt placed after that block would be too late. Declining it would return with the existing customer already moved to a new number. So I run the check right after the name validation and before the ID block. A "No" at that point returns before any write, which is what the task asks for.

The code already suggests one way to do this: call `Database.GetCustomers()` again inside a new check. Instead, I fetch the list once into `customers` right after the name check. The duplicate check and the ID collision check both read from that list. This means the list is now read on every save, even when no ID is typed. That is the price of always checking for duplicates. The ID collision logic still behaves exactly as before; it just reads from the list it was handed.

The check itself goes into a separate method, with two small normalising helpers. That keeps the click handler readable and gives the rules a name of their own. I use lambda parameter names other than `c`, because the handler already declares a local `c` for the new `Customer`.

There are several edge cases. An empty phone on the form must not match every customer who also has no phone, so the phone comparison only applies when the normalised form number is non-empty. Stored customers may have a null `Phone` or `Name`; both helpers return an empty string for null or empty input. A null-name record can never match on name, because the form name is guaranteed non-blank by then. Several customers can match. The message lists the first five by ID, name and phone, then adds a count of the rest, so the dialog cannot grow without bound. The answer is YesNo: "Yes" continues into the unchanged ID handling and save, and "No" returns.

Here is a concrete example. Say customer 12 is stored as "山田 太郎" with phone "090-1234-5678". The form holds "山田　太郎" with a full-width space, phone "09012345678", and no typed ID. Today this saves a new customer with `Id` 0, and the opener gets `DialogResult` true. With the check, both phones normalise to "09012345678" and both names to "山田太郎". The clerk sees a warning listing "ID12「山田 太郎」 090-1234-5678". Choosing No returns without saving and leaves the window open. Now take a different case: the form has "佐藤 花子", a blank phone and typed ID 12. No name matches and the blank phone is skipped, so no duplicate prompt appears. The flow reaches the existing ID collision dialog exactly as it does now.

Beyond the handler, the header comment needs a sentence describing the new warning, since it currently describes the whole save flow. The helper's parameter type also needs `System.Collections.Generic`. Callers are not affected. `CustomerWindow` just constructs the window, and `DialogResult` is still set to true only after a successful save.

Tests should pin down several things: hyphenated and full-width phone numbers match plain ones; two blank phones do not match; names that differ only in half- or full-width spaces match; declining the warning performs no `ChangeCustomerId` and no `SaveCustomer`; and accepting it leaves the ID collision behaviour and the saved customer exactly as they are today.

@@ -3,8 +3,11 @@
  * saved as 0. A typed ID must be numeric and is checked against existing customers. If that ID is
  * taken, the user may move the existing customer to the next automatic ID before the new one is
  * saved. Declining stops without saving.
+ * Before any of that, existing customers whose name (ignoring spaces) or phone number (digits
+ * only) match the form are listed, and the user may stop without anything being written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,13 +27,17 @@
             // Name is the only required field, and text of only spaces counts as empty.
             if (string.IsNullOrWhiteSpace(txtName.Text)) { MessageBox.Show("名前は必須です"); return; }
 
+            var customers = Database.GetCustomers().ToList();
+            // Asked before any ID is moved, so declining here leaves every existing customer untouched.
+            if (!ConfirmNoDuplicate(customers)) return;
+
             int customId = 0;
             if (!string.IsNullOrWhiteSpace(txtCustomId.Text))
             {
                 if (!int.TryParse(txtCustomId.Text, out customId)) { MessageBox.Show("任意IDは数値で入力してください"); return; }
                 
                 // 数値IDの競合チェックとシフト処理
-                var existing = Database.GetCustomers().FirstOrDefault(c => c.Id == customId);
+                var existing = customers.FirstOrDefault(c => c.Id == customId);
                 if (existing != null)
                 {
                     var result = MessageBox.Show($"IDが重複しています。指定のID{customId}の会員「{existing.Name}」が存在します。\n任意のIDを優先し、会員「{existing.Name}」を自動割当IDに変更して登録しますか？", "確認", MessageBoxButton.YesNo, MessageBoxImage.Warning);
@@ -74,5 +81,35 @@
             catch (Exception ex) { MessageBox.Show("保存エラー: " + ex.Message); }
         }
         private void BtnCancel_Click(object sender, RoutedEventArgs e) => Close();
+
+        // 名前・電話番号が一致する既存会員がいれば確認する
+        private bool ConfirmNoDuplicate(IEnumerable<Customer> customers)
+        {
+            string phone = NormalizePhone(txtPhone.Text);
+            string name = NormalizeName(txtName.Text);
+            var matches = customers
+                .Where(x => (phone.Length > 0 && NormalizePhone(x.Phone) == phone) || NormalizeName(x.Name) == name)
+                .ToList();
+            if (matches.Count == 0) return true;
+
+            var lines = matches.Take(5).Select(x => $"ID{x.Id}「{x.Name}」 {x.Phone}");
+            string more = matches.Count > 5 ? $"\n…ほか{matches.Count - 5}件" : "";
+            var result = MessageBox.Show($"名前または電話番号が一致する会員が登録済みです。\n{string.Join("\n", lines)}{more}\nこのまま新規登録しますか？", "重複確認", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
+
+        // 数字だけを残し、全角数字も半角として比べる
+        private static string NormalizePhone(string phone)
+        {
+            if (string.IsNullOrEmpty(phone)) return "";
+            return new string(phone.Where(char.IsDigit).Select(ch => (char)('0' + (int)char.GetNumericValue(ch))).ToArray());
+        }
+
+        // 半角・全角の空白を無視して名前を比べる
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "";
+            return new string(name.Where(ch => !char.IsWhiteSpace(ch)).ToArray());
+        }
     }
 }
